Every non-killing blow sends its own hit message to every ready connection, even when several blows land on the same target in the same frame. A multi-pellet weapon therefore floods those connections with copies of the same feedback. Within one frame, a target should cause another hit message only when a blow brings a hit flag not yet reported for it, and that message should carry all the flags gathered so far. The first hit must still go out at once, and kill feedback must stay as it is. This should be the default, with a per-component inspector switch to turn it off.

The hit half of OnDamageDealt treats each blow in isolation. For any blow that does not kill, it starts from a default TargetHitEvent, ORs in Friendly, Critital and LongRange as they apply, looks up the UiHitEffect definition on the target, and hands the result to SendRpcToTargets. Nothing remembers that the same target was described a moment earlier in the same frame, so the number of messages grows with the number of blows, multiplied by the number of ready connections.

The payload shows why most of that traffic is wasted. This code fills in only Flags and HitEffect. There is no damage amount, no position and no count. Two plain blows on one target therefore produce the same event twice, and whoever receives them learns nothing from the second except that it happened. When both arrive in the same frame, a player can hardly tell them apart from one.

Take a weapon that lands eight plain pellets on one target in one frame, with two ready connections. Under the present lines that is eight calls to SendRpcToTargets and sixteen RPCs, all with Flags at None and the same HitEffect. What I want is one call and two RPCs. If the fifth pellet happens to be critical, I want exactly two calls: the first plain one and a second one that carries Critital.

The obvious approach is to queue hits and send one merged event per target at the end of the frame. It gives the smallest possible count, but it costs more than it looks. It needs a per-frame callback, which could clash with one declared in a subclass. It moves a hit behind a kill that is sent immediately, so the order could flip. It also has to decide what to do with queued hits when the component is disabled, at which point sending may no longer make sense.

I prefer to send the first blow straight away and then judge each later blow against what has already gone out. Nothing is ever pending, so there is no flush, no added latency and no lost hit on disable. Messages that do go out keep their order relative to kills, because both are still sent from inside the damage handler. The price is that a frame can produce more than one message per target, but only as many as there are steps of new information.

The state for this is small: a list of SentHit entries, each holding a target and the flags already reported for it, plus the frame number the list belongs to. I clear the list lazily, when a blow arrives and Time.frameCount no longer matches. A list with a linear search is enough, since one object rarely hits more than a handful of targets in a frame. It has to be per instance, unlike the static scratch list for connections, because two attackers hitting the same target must not silence each other.

The test for new information is whether the blow has any flag outside those already recorded, which is hit.Flags & ~sent.Flags compared with None. A target with no entry always sends, even when its flags are None, so the ordinary plain hit is not mistaken for an empty one. Once an entry exists, another plain hit adds nothing and is dropped. HitEffect needs no place in the comparison, because it is read from the target itself and so should be the same for every blow on that target within a frame.

When a later blow does add a flag, I send the union and not only that blow's own flags. Consider three blows on one target in one frame: the first LongRange, the second Critital, the third both. Today three events go out with exactly those flags. With the union, the first goes out as LongRange, the second as Critital and LongRange together, and the third is dropped. Had the second carried only Critital, dropping the third would have hidden the combination from the receiver. With the union, the last message about a target always says everything known about it that frame.

This does change what a message means when a flag is added late: it describes the target's frame and no longer a single blow. A listener that reacts to LongRange would see it twice in that example, but it sees it twice today as well, from the first and third blows.

Someone may still want one event per blow, for instance to stack a sound or count hits. The class serves both player and turret feedback, and I have to check how each listener on TargetHitEvent uses repeats before I can call the merge harmless everywhere. So I add a serialized m_mergeHits next to m_longRange, true by default. Components saved without the field should take the initializer's value, so the improvement applies without touching every prefab, and unticking it restores a send for each blow with its own flags.

The frame is the right window for this. A longer one would need a tuning value and could swallow separate shots from a fast weapon, which a player does expect to see confirmed one by one. One consequence is worth stating: if several physics steps run in one rendered frame, their hits share a frame number and are merged. I accept that, because the feedback would be drawn together anyway.

Building the event moves into BuildHit, so that describing a blow and deciding whether to send it are separate steps. The flag tests and the effect lookup move over as they are. MergeHit then takes the event by ref, because it may widen the flags, and returns whether to send. SendRpcToTargets itself must stay out of this: the projectile takedown code calls it directly with its own event, and that call should keep sending every time.

On disable I clear the list too. Correctness does not depend on it, since the frame check already discards old entries, but otherwise a disabled component would hold references to its last targets for as long as it stays off. If the component is turned off and on again within one frame, the next hit is simply sent again, which is the safe direction. Two comments also need to follow the behaviour: the file header, which says each event goes out, and the remark above the hit branch, which promises kill or hit feedback for every blow.

Tests should pin down the cases around the boundary. Repeated plain hits on one target in one frame send once, and the same hits spread over two frames send twice. Two targets hit in one frame send once each. A plain hit followed by a critical one sends twice, with Critital on the second, while the reverse order sends only once. The three-blow sequence above should give two messages with the flags I listed. With the switch off, every blow sends. A kill right after a merged hit still goes out.

@@ -2,9 +2,10 @@
  * Turns damage this object deals into hit and kill feedback for the connections a subclass picks
  * through GetTargets. Awake binds the damage subscriber and the two event raisers to m_events, and
  * OnEnable/OnDisable then subscribe and unsubscribe. Kill events are built only on an active
- * server, while hit events are built for any blow that isn't a killing blow. Each event goes out
- * as an RPC to every ready target, and on arrival OnRpcHit or OnRpcKill raises it locally as
- * TargetHitEvent or TargetKillEvent.
+ * server, while hit events are built for any blow that isn't a killing blow. With m_mergeHits on,
+ * a hit that adds nothing to what was already sent about the same target in the same frame is
+ * dropped. Every other event goes out as an RPC to every ready target, and on arrival OnRpcHit or
+ * OnRpcKill raises it locally as TargetHitEvent or TargetKillEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     [SerializeField]
     private float m_longRange = 50f;
+    /// <summary>
+    /// When true, repeated hits on one target within a frame are only sent if they add a new flag.
+    /// When false, every hit is sent on its own.
+    /// </summary>
+    [SerializeField]
+    private bool m_mergeHits = true;
 
 
     private EventSubscriber<DamageDealtEvent> m_damageDealt;
@@ -46,6 +53,21 @@
     /// in SendRpcToTargets.
     /// </summary>
     private static List<NetworkConnection> m_tmpTargets = new List<NetworkConnection>(4);
+
+    /// <summary>
+    /// The flags already sent about one target during the frame in m_sentFrame.
+    /// </summary>
+    private struct SentHit
+    {
+        public Health Target;
+        public TargetHitFlags Flags;
+    }
+
+    /// <summary>
+    /// Per instance, so that two attackers hitting the same target don't silence each other.
+    /// </summary>
+    private readonly List<SentHit> m_sentHits = new List<SentHit>(4);
+    private int m_sentFrame = -1;
 
     // Need to include HitEffectBase in the RpcCall. Easiest way to do this is wrap it in a method
     private static RpcCall<HitEffectBase, TargetKillEvent> m_rpcKill = new RpcCall<HitEffectBase, TargetKillEvent>(
@@ -90,6 +112,8 @@
     private void OnDisable()
     {
         m_damageDealt.Unsubscribe();
+        // Don't hold on to old targets while disabled.
+        m_sentHits.Clear();
     }
 
     private void OnDamageDealt(DamageDealtEvent data)
@@ -119,24 +143,70 @@
             }
         }
 
-        // Killing blows never send a hit event, so a target gets either kill or hit feedback for
-        // one blow.
+        // Killing blows never send a hit event, so one blow never gives both kill and hit
+        // feedback.
         if (!data.KillingBlow)
         {
             // Confirmed target hit visual feedback for all players
-
-            // Get flags
-            TargetHitEvent pevent = default;
-
-            // Each test is independent and ORed in, so one hit can carry several flags at once.
-            pevent.Flags |= IsFriendly(data.Target) ? TargetHitFlags.Friendly : TargetHitFlags.None;
-            pevent.Flags |= IsCritical(data) ? TargetHitFlags.Critital : TargetHitFlags.None;
-            pevent.Flags |= IsLongRange(data) ? TargetHitFlags.LongRange : TargetHitFlags.None;
-            pevent.HitEffect = data.Target.TryGetComponent<UiHitEffect>(out var hitEffect) ? hitEffect.Definition : null;
-
-            // Send rpc to all targets
-            SendRpcToTargets(m_rpcHit, pevent);
-        }
+            TargetHitEvent pevent = BuildHit(data);
+
+            if (!m_mergeHits || MergeHit(data.Target, ref pevent))
+            {
+                // Send rpc to all targets
+                SendRpcToTargets(m_rpcHit, pevent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a single blow, without regard to other blows in the same frame.
+    /// </summary>
+    private TargetHitEvent BuildHit(in DamageDealtEvent data)
+    {
+        TargetHitEvent pevent = default;
+
+        // Each test is independent and ORed in, so one hit can carry several flags at once.
+        pevent.Flags |= IsFriendly(data.Target) ? TargetHitFlags.Friendly : TargetHitFlags.None;
+        pevent.Flags |= IsCritical(data) ? TargetHitFlags.Critital : TargetHitFlags.None;
+        pevent.Flags |= IsLongRange(data) ? TargetHitFlags.LongRange : TargetHitFlags.None;
+        pevent.HitEffect = data.Target.TryGetComponent<UiHitEffect>(out var hitEffect) ? hitEffect.Definition : null;
+        return pevent;
+    }
+
+    /// <summary>
+    /// Returns false when the hit adds nothing to what was sent about the target this frame.
+    /// Otherwise records it and widens its flags to everything seen on the target this frame.
+    /// </summary>
+    private bool MergeHit(Health target, ref TargetHitEvent hit)
+    {
+        if (m_sentFrame != Time.frameCount)
+        {
+            m_sentFrame = Time.frameCount;
+            m_sentHits.Clear();
+        }
+
+        for (int i = 0; i < m_sentHits.Count; i++)
+        {
+            SentHit sent = m_sentHits[i];
+            if (sent.Target != target)
+            {
+                continue;
+            }
+
+            if ((hit.Flags & ~sent.Flags) == TargetHitFlags.None)
+            {
+                return false;
+            }
+
+            hit.Flags |= sent.Flags;
+            sent.Flags = hit.Flags;
+            m_sentHits[i] = sent;
+            return true;
+        }
+
+        // The first hit on a target is always sent, even without any flags.
+        m_sentHits.Add(new SentHit { Target = target, Flags = hit.Flags });
+        return true;
     }
 
     private void OnRpcHit(TargetHitEvent data)
